A deletion request can be cleared or set completely, but there is no way to combine it with a second one. Code that collects requests from several places has to carry over every group by hand and can easily miss one or reset a group already requested. It should be possible to take another request's groups into an existing request, keeping those already set, so one call covers both.

Clear and SetAll both assign a fixed value to the flags, whatever was requested before. Neither takes a second BcLoeschauftragParams into account. If two steps each produce a request and a single deletion should cover both, the caller has to write out every flag. The caching service's Clear accepts one BcLoeschauftragParams per call and tests the flags one after the other, so a combined object is exactly what it can already process.

The combination has to be a union, because a true flag means that the group is to be deleted. Take a request with Errorcontainer true and Stapelinfos false, and a second one with the two values reversed. Today, a caller who simply assigns the second request's values to the first ends up with Errorcontainer false, and that deletion is lost. With Merge, each flag is combined by |=, so both Errorcontainer and Stapelinfos are true afterwards. If a flag is false in both requests, it stays false, so no group is deleted that nobody asked for.

I put this on the parameter class as an instance method because the class already owns the other operations that touch every flag. A second Clear overload in the service that takes several requests would also work, but it would change the service interface for something that is only about the request's content. Replacing the bools with a flags enum would make the union trivial, yet the service reads the individual properties, so that would break existing code. Merge changes only the object it is called on and leaves the passed request as it was, which lets a caller reuse the second request.

The cost is a third place that lists every flag. The comment in Clear currently says that a new flag must be added to Clear and SetAll, and that would no longer be enough. I therefore extend it to name Merge and to say what happens if the flag is forgotten there: the other request's value is silently dropped. Merging an object with itself changes nothing, and neither does merging an empty request. After SetAll, a merge also has no effect, since every flag is already true. A null argument fails with a NullReferenceException on the first flag, before anything has been assigned. I leave it that way, because a missing request is a caller error and should not pass for an empty one.

A test should set a different single flag in each of two requests, merge them and check that exactly those two flags are true in the target, while the source still has only its own. A second test should go through each flag on its own, merging a request with only that flag set into a new object, because an omitted or mistyped line would show up only for the group concerned. The bodies of Clear and SetAll do not change, so existing callers get the same flags as before.

@@ -71,8 +71,9 @@
         /// </summary>
         public void Clear()
         {
-            // Every flag appears here and again in SetAll; a new flag must be added to both,
-            // otherwise one of the two methods leaves it unchanged.
+            // Every flag appears here and again in SetAll and Merge; a new flag must be added to
+            // all three. Otherwise Clear or SetAll leaves it unchanged, or Merge silently drops
+            // the value of the other request.
             Allgmandantendaten = false;
             Oposmandantendaten = false;
             Refreshinfos = false;
@@ -106,5 +107,27 @@
             Errorcontainer = true;
             Sammelzahlungsinfos = true;
         }
+
+        /// <summary>
+        /// Übernimmt zusätzlich alle bools, die im weiteren Löschauftrag gesetzt sind.
+        /// Bereits gesetzte bools bleiben gesetzt.
+        /// </summary>
+        /// <param name="weitererAuftrag">Löschauftrag, der übernommen wird; er bleibt unverändert</param>
+        public void Merge(BcLoeschauftragParams weitererAuftrag)
+        {
+            // For example, merging a request for Stapelinfos into a request for Errorcontainer
+            // requests deletion of both groups.
+            Allgmandantendaten |= weitererAuftrag.Allgmandantendaten;
+            Oposmandantendaten |= weitererAuftrag.Oposmandantendaten;
+            Refreshinfos |= weitererAuftrag.Refreshinfos;
+            Opossachkonten |= weitererAuftrag.Opossachkonten;
+            Fremdwaehrungskonten |= weitererAuftrag.Fremdwaehrungskonten;
+            Waehrungsdiffkonten |= weitererAuftrag.Waehrungsdiffkonten;
+            Personenkonten |= weitererAuftrag.Personenkonten;
+            Geschaeftspartner |= weitererAuftrag.Geschaeftspartner;
+            Stapelinfos |= weitererAuftrag.Stapelinfos;
+            Errorcontainer |= weitererAuftrag.Errorcontainer;
+            Sammelzahlungsinfos |= weitererAuftrag.Sammelzahlungsinfos;
+        }
     }
 }
